The stop-name normalisation is harder to maintain than it needs to be. The words kept lowercase are spread over five near-identical replace calls, and the separator characters are buried in a chain of comparisons. Each string is rebuilt one character at a time. Both word sets should be plain, editable lists, and every stop name must come out exactly as it does today.

NormalizeStopName first turns apostrophes into spaces. It then copies the first character unchanged and appends every following character as a one-character string, upper-cased if the character before it is a separator and lower-cased otherwise. Each append creates a new string, so building a name costs time quadratic in its length. After that, five separate Replace calls lower " De ", " Des ", " Du ", " En " and " L ". The separators live in IsSeparator as five chained == comparisons. To add a word such as "Les" or a separator such as '/', a maintainer has to copy one of these lines and keep the pattern of spaces right by hand. That is the duplication I want gone.

My plan is to keep two small static tables next to IsSeparator: the separator characters and the capitalised words that get lowered. IsSeparator becomes a lookup in the first table through System.Array.IndexOf. The file already writes System.IComparable in full rather than adding a using, so I follow that and need no new import. The casing pass works on value.ToCharArray(). It rewrites positions from 1 onward and reads the previous character from value itself, as the current loop does, so the decision still depends on the original character and not on one that has already been recased. Index 0 is never touched, so the first character is still kept as is. One loop over the word table replaces the five Replace calls. I considered a StringBuilder, but that needs a new using, and a char array is enough because the output always has the same length as the input.

Behaviour has to stay identical. char.ToUpper and char.ToLower use the current culture, just like the string methods on a one-character string, so the casing does not change. The word table keeps the order De, Des, Du, En, L, and every replacement still has a space on both sides. Non-overlapping matches therefore behave as before: "x De De y" still lowers only the first " De ", exactly as the single Replace does today. For the lowercase form I use ToLowerInvariant. None of these words contains an I, so culture could not have mattered anyway. An empty or null value still returns "" before any of this runs, and a one-character name skips the loop and comes back unchanged.

For example, "RUE DE L'EGLISE" becomes "RUE DE L EGLISE", then "Rue De L Eglise" after casing, then "Rue de l Eglise" after the word pass. Both the current and the new code give this. "GARE DE L'EST" gives "Gare de l Est" under both, which matches what the existing test expects. "ST-JEAN;NORD" gives "St-Jean;Nord" under both, because the hyphen and the semicolon are still separators.

Nothing public changes. NormalizeStopName keeps its signature, and the new fields are private statics. BusStops probably depends on this normalisation to match names, so byte-identical output is what matters there. A useful test pins a name containing every separator, every lowered word, a leading lowercase character, which must stay lowercase, and a single-character name.

@@ -91,24 +91,17 @@
                 return "";
             }
             value = value.Replace("'", " ");
-            string str = value.Substring(0, 1);
-            for (int i = 1; i < value.Length; i++)
+            char[] chars = value.ToCharArray();
+            for (int i = 1; i < chars.Length; i++)
             {
-                if (IsSeparator(value[i - 1]))
-                {
-                    str += value[i].ToString().ToUpper();
-                }
-                else
-                {
-                    str += value[i].ToString().ToLower();
-                }
+                chars[i] = IsSeparator(value[i - 1]) ? char.ToUpper(value[i]) : char.ToLower(value[i]);
             }
+            string str = new string(chars);
 
-            str = str.Replace(" De ", " de ");
-            str = str.Replace(" Des ", " des ");
-            str = str.Replace(" Du ", " du ");
-            str = str.Replace(" En ", " en ");
-            str = str.Replace(" L ", " l ");
+            foreach (string word in LowercaseWords)
+            {
+                str = str.Replace(" " + word + " ", " " + word.ToLowerInvariant() + " ");
+            }
 
             return str;
         }
@@ -126,9 +119,16 @@
             _distance = DistanceHelper.ComputeDistance(x, y, X, Y);
         }
 
+        static readonly char[] Separators = { ' ', '.', ',', '-', ';' };
+
+        /// <summary>
+        /// Capitalised words lowered by NormalizeStopName when they stand between spaces, in this order.
+        /// </summary>
+        static readonly string[] LowercaseWords = { "De", "Des", "Du", "En", "L" };
+
         static bool IsSeparator(char p)
         {
-            return p == ' ' || p == '.' || p == ',' || p == '-' || p == ';';
+            return System.Array.IndexOf(Separators, p) >= 0;
         }
     }
 }
